When the goal reacts to a ball, the rebuild sequence and the idle loop get broken. A goal hit during collapse or build replaces the rest of that sequence, so the goal can stay stuck mid-build. Even when idle, a hit animation plays once and then freezes on its last frame instead of going back to the idle loop. The playback speed is also set for the whole skeleton, so the idle loop runs at the rebuild or hit speed forever. A rebuild should always finish, every hit should return to idle, and idle should play at normal speed.

Today `RebuildGoal` queues three entries on track 0. It sets "collapse", then adds "build" and then adds the looping "still". Finally it sets `skeletonAnimation.timeScale` to 4.5, and that value applies to the whole skeleton rather than to the two rebuild animations. `OnBallHitGoal` sets the same global `timeScale` to 2 on every call, whether or not a hit animation starts. It then plays one of "hit1", "hit2" or "hit3" with `SetAnimation(0, ..., false)` and queues nothing after it.

I see three problems here. First, `SetAnimation` on track 0 clears whatever is queued on that track. If a ball reaches the goal while "collapse" or "build" is playing, the queued "build" and "still" entries are thrown away. Nothing ever brings the goal back to its built pose, so it stays on the last frame of a hit animation that started from a half-collapsed skeleton.

Second, a non-looping hit with nothing queued after it simply ends and holds its final frame. The idle loop never resumes after a hit, even outside a rebuild. `RebuildGoal` already shows the intended pattern: after a one-shot animation it queues "still" with loop true.

Third, because the speed is global, "still" loops at 4.5 after every rebuild. After the first goal hit it loops at 2, since the comment on that line admits the override happens even when no animation starts. The speed-up was clearly meant for the rebuild and the hit reactions, not for the idle loop.

I want the speeds attached to the individual track entries. Spine's `SetAnimation` and `AddAnimation` both return a `TrackEntry`, and a `TrackEntry` has its own `TimeScale` that multiplies with the skeleton's. The collapse and build entries get the rebuild speed and each hit entry gets the hit speed. The global `timeScale` stays at 1, and the queued "still" entries keep their default speed.

I give the two speeds names, 4.5 and 2, so the rebuild timing calculation and the playback use the same figure. I write `Spine.TrackEntry` fully qualified instead of adding a `using Spine;`. That namespace would clash with names from UnityEngine and DOTween, such as `Animation` and, in newer runtimes, `Sequence`, the second of which this file already uses unqualified.

To keep a hit from cancelling the rebuild, the controller has to know when the rebuild ends. I could listen for Spine's completion events, but their delegate signatures differ between runtime versions. A simpler route is to compute an end time at the moment of the rebuild. I look up the durations of "collapse" and "build" through `skeleton.Data.FindAnimation(...).Duration`, add them, and divide by the rebuild speed. I store `Time.time` plus that sum in a new `rebuildEndTime` field.

The result ignores any mix duration configured between those animations, so it is approximate, but it is close enough for a gate on cosmetic reactions. `OnBallHitGoal` then plays a hit only when `Time.time >= rebuildEndTime` and the existing one-second cooldown has passed. Otherwise it does nothing to the animation state, and the rebuild finishes and falls into "still" as queued.

I considered playing the hit on a second track so it layers over the rebuild. That would require the hit animations to key only the bones they move, and I can't rely on that. Skipping the reaction during a rebuild is the safer choice and matches the existing rule that sometimes skips hits on purpose.

The ball bookkeeping stays as it is. `ballLastHitBy` is still recorded before the cooldown check, so a ball that hits during a rebuild has still had its one chance, just as a ball blocked by the cooldown has today. The crossbar handler keeps recording the ball, so a crossbar-then-goal sequence still plays no hit animation. The speed thresholds stay unchanged: below 10 plays "hit1", below 16 plays "hit2", anything else plays "hit3". All three branches now go through one helper. It plays the chosen animation at the hit speed, queues "still" with loop true and stamps `timeAnimationStarted`, so the three branches cannot drift apart.

Setting the global `timeScale` to 1 now happens once in `Start`, and the 4.5 and 2 assignments on the skeleton disappear. Until now the skeleton-wide speed was always overwritten by the first rebuild or hit, so the inspector value was never respected for long. Pinning it to 1 makes the per-entry scales mean exactly what they say.

In the tutorial scene `RebuildGoal` returns without doing anything. There `rebuildEndTime` keeps its initial 0, so hits are never blocked by a rebuild. They still play at speed 2 and now return to idle. `SetGoalSkin` resets to the setup pose but does not touch the track, so it is unaffected. Callers still use `SetGoalSkin` and `RebuildGoal` exactly as before, and no public member changes.

Two examples with concrete values. Suppose "collapse" and "build" together last 2.7 seconds of animation time and `RebuildGoal` runs at `Time.time` 10. Then `rebuildEndTime` becomes 10 + 2.7 / 4.5 = 10.6. A fresh ball at speed 12 arriving at 10.3 used to start "hit2", drop "build" and "still", and leave the goal frozen. Now it records the ball and leaves the rebuild alone. A fresh ball at speed 8 arriving at 11.5, with no hit in the last second, used to play "hit1" and hold its last frame, with "still" running at 2 if it ever ran again. Now it plays "hit1" at speed 2 and then loops "still" at normal speed.

A test should cover four things. It should check that a goal hit before `rebuildEndTime` leaves the current track entry as "collapse" or "build" with "still" still queued. It should check that a hit afterwards sets the current entry to the chosen hit with `TimeScale` 2 and queues a looping "still". It should check that the idle entries report a `TimeScale` of 1 after both a rebuild and a hit. Finally, it should check that the skeleton's own `timeScale` stays at 1 throughout. The header comment and the inline comments that describe the old speed override have to be updated to describe the new behaviour.

@@ -3,8 +3,9 @@
  * and tweens. Start caches the skeleton and registers the listeners, and LateUpdate re-anchors the
  * goal whenever the camera aspect changes. OnWorldRescale sets the base scale and the random range
  * that RebuildGoal later uses. Crossbar hits flash an effect image and record the ball. Goal hits
- * then pick a hit animation by ball speed, skipping the last recorded ball and allowing one
- * animation per second.
+ * then pick a hit animation by ball speed, skipping the last recorded ball, allowing one
+ * animation per second and none while the collapse and build animations are still playing.
+ * Every hit animation returns to the idle loop once it has played.
  */
 using DG.Tweening;
 using SimpleSignals;
@@ -37,9 +38,21 @@
 
         float startGoalMax = 30;
 
+        // Playback speeds for the rebuild sequence and the hit reactions. They are set on the
+        // individual track entries, so the idle loop always plays at normal speed.
+        const float RebuildTimeScale = 4.5f;
+
+        const float HitTimeScale = 2f;
+
+        // Time.time at which the collapse and build animations have finished; it starts at 0, so
+        // hits are allowed until the first rebuild.
+        private float rebuildEndTime;
+
         void Start()
         {
             skeletonAnimation = GetComponent<SkeletonAnimation>();
+            // Speeds are applied per track entry, so the skeleton itself always plays at 1.
+            skeletonAnimation.timeScale = 1f;
 
             aspectRatio = MainCamera.aspect;
 
@@ -64,10 +77,16 @@
             if (scene != "Tutorial")
             {
 
-                skeletonAnimation.state.SetAnimation(0, "collapse", false);
-                skeletonAnimation.state.AddAnimation(0, "build", false, 0);
+                Spine.TrackEntry collapseEntry = skeletonAnimation.state.SetAnimation(0, "collapse", false);
+                collapseEntry.TimeScale = RebuildTimeScale;
+                Spine.TrackEntry buildEntry = skeletonAnimation.state.AddAnimation(0, "build", false, 0);
+                buildEntry.TimeScale = RebuildTimeScale;
+                // The idle loop keeps its normal speed.
                 skeletonAnimation.state.AddAnimation(0, "still", true, 0);
-                skeletonAnimation.timeScale = 4.5f;
+
+                // Goal hits leave the animation alone until collapse and build have played.
+                rebuildEndTime = Time.time
+                    + (AnimationDuration("collapse") + AnimationDuration("build")) / RebuildTimeScale;
 
                 // With the defaults this gives a scale from 100 to 130.
                 float gscale = startGoalScale + Random.Range(0, startGoalMax);
@@ -111,34 +130,39 @@
         {
             float ballVelocity = ball.RigidBody2D.velocity.magnitude;
 
-            // Overrides the 4.5 speed set by RebuildGoal, even when no new animation starts.
-            skeletonAnimation.timeScale = 2f;
-
             if (ball != ballLastHitBy)
             {
                 ballLastHitBy = ball;
 
-                // One-second cooldown; timeAnimationStarted starts at 0.
-                if (Time.time - timeAnimationStarted > 1f)
+                // A running rebuild is never interrupted, since replacing it would drop the
+                // queued build and idle animations. One-second cooldown; timeAnimationStarted
+                // starts at 0.
+                if (Time.time >= rebuildEndTime && Time.time - timeAnimationStarted > 1f)
                 {
                     // For example, a speed of 12 plays hit2, and 16 or more plays hit3.
                     if (ballVelocity < 10)
                     {
-                        skeletonAnimation.state.SetAnimation(0, "hit1", false);
-                        timeAnimationStarted = Time.time;
+                        PlayHitAnimation("hit1");
                     }
                     else if (ballVelocity < 16)
                     {
-                        skeletonAnimation.state.SetAnimation(0, "hit2", false);
-                        timeAnimationStarted = Time.time;
+                        PlayHitAnimation("hit2");
                     }
                     else
                     {
-                        skeletonAnimation.state.SetAnimation(0, "hit3", false);
-                        timeAnimationStarted = Time.time;
+                        PlayHitAnimation("hit3");
                     }
                 }
             }
+        }
+
+        void PlayHitAnimation(string animationName)
+        {
+            Spine.TrackEntry hitEntry = skeletonAnimation.state.SetAnimation(0, animationName, false);
+            hitEntry.TimeScale = HitTimeScale;
+            // Returns to the idle loop at normal speed once the hit has played.
+            skeletonAnimation.state.AddAnimation(0, "still", true, 0);
+            timeAnimationStarted = Time.time;
         }
 
 
@@ -159,5 +183,11 @@
             newPos.y -= 7;
             transform.localPosition = newPos;
         }
+
+        float AnimationDuration(string animationName)
+        {
+            // Length in animation time, before any track entry speed is applied.
+            return skeletonAnimation.skeleton.Data.FindAnimation(animationName).Duration;
+        }
     }
 }
